The skill configuration can only say what the very next level costs. A player who wants to take a skill up several levels at once can't be quoted one price. Adding up single steps rounds each step down, so the sum can fall below the price of the whole climb. Let callers ask for the missing points and the level-up price for a target level of their choice. A level already reached costs 0. A price for a level above the top of the skill's current grade must be refused with InvalidOperationException. Existing next-level points and prices must not change.

Today the class answers one cost question: what separates a skill from the level directly above it. GetPointsRequiredForNextLevel adds 1 to the current level, looks up that level's points and subtracts the points the skill already has. GetLevelUpPrice takes that number, multiplies it by the grade's LevelUpPriceFactor and casts the product to int. The step of one level is fixed inside the first method, so a caller who thinks in terms of "bring this to level 4" has nothing to call.

A caller can work around this by walking up one level at a time and adding the prices, but the cast truncates at every step. Suppose levels 2, 3 and 4 of one grade start at 100, 250 and 400 points, the skill has 180 points and the factor is 0.25. The first step is 70 points, which gives 17.5 and is cut to 17. The second is 150 points, which gives 37.5 and is cut to 37. The sum is 54, while the whole distance of 220 points is worth exactly 55. The loss grows with the number of steps, and every caller would have to repeat the loop.

I want the target level as a parameter in both the points question and the price question. GetPointsRequiredForLevel subtracts the current points from the target level's points, and an overload of GetLevelUpPrice prices that distance with a single cast. For the example above, target level 4 gives 220 points and a price of 55. Target level 3 gives 70 points and 17, the same as the next-level methods give now.

The next-level points method then becomes the special case where the target is the current level plus 1. That target is always above the current level, so the early return of 0 never fires for it and the same subtraction runs as before. The multiplication and cast move into a small private method, GetPriceForPoints, which both price methods share, so the rounding rule can't drift between them. The points are still computed before the grade config is fetched, so whichever lookup fails first today still fails first. The game server passes a skill's grade and value to the two-argument GetLevelUpPrice, and that call compiles and resolves as before.

A target at or below the current level needs a decision. A plain subtraction would give a negative number, and a negative price could end up as a refund. Returning 0 is the honest answer, because nothing is missing. A target level that has no entry goes through GetPoints, which is one of the direct lookups that throw InvalidOperationException when nothing matches, so I don't need a second check for that.

The grade boundary is the less obvious case. LevelUpPriceFactor belongs to a grade, and moving up a grade has its own price and time. Quoting a target deep in a later grade at the current grade's factor would produce a number that means nothing. So the new price overload compares the target with GetMaxLevelForGrade and throws InvalidOperationException when it is higher. I considered splitting the distance by grade and applying each factor in turn, but that would hide the grade-up cost from the caller. The points method has no such limit, since a distance in points doesn't depend on a factor.

This leaves one deliberate difference. At the top of a grade the two-argument method still prices the step to the following level, while the overload refuses that same level. Tightening the old method would change what callers get today, so I leave it alone and state the rule in the overload's comment. The new methods go on the class only. Code that holds the interface would need it extended separately, and I leave that to whoever first needs it there.

Tests should pin down the 220 points and the price of 55 in the example, next to the single-step 70 and 17. They should check that a target equal to the current level and one below it both give 0 points and a price of 0. They should also check that the grade's top level is priced and the level after it throws, while the points method still answers for that level if it has an entry. Finally, the next-level results should be compared with the new methods for a target one level up, inside a grade.

@@ -3,7 +3,8 @@
  * lists of the ClientConfig it is given. It keeps no other state. Points are mapped to a level
  * through GetSkillLevelConfig, which picks the highest points threshold within a grade. Prices,
  * next-level costs and grade bounds are built on that lookup or on direct lookups by level or
- * grade. Those direct lookups throw InvalidOperationException when no entry matches.
+ * grade. Those direct lookups throw InvalidOperationException when no entry matches. Level-up
+ * costs can be asked for the next level or for a chosen target level.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,21 @@
             }
 
             int level = GetLevel(skillGrade, skillPoints) + 1;
-            return GetPoints(level) - skillPoints;
+            return GetPointsRequiredForLevel(skillGrade, skillPoints, level);
+        }
+
+        /// <summary>
+        /// Points missing to reach targetLevel, which may belong to a later grade. The result is 0
+        /// when the skill is already at or above that level.
+        /// </summary>
+        public int GetPointsRequiredForLevel(SkillGrade skillGrade, int skillPoints, int targetLevel)
+        {
+            if (targetLevel <= GetLevel(skillGrade, skillPoints))
+            {
+                return 0;
+            }
+
+            return GetPoints(targetLevel) - skillPoints;
         }
 
         /// <summary>
@@ -143,9 +158,24 @@
         public int GetLevelUpPrice(SkillGrade skillGrade, int skillPoints)
         {
             int pointsRequired = GetPointsRequiredForNextLevel(skillGrade, skillPoints);
-            var skillGradeConfig = GetGradeConfig(skillGrade);
-
-            return (int) (pointsRequired*skillGradeConfig.LevelUpPriceFactor);
+            return GetPriceForPoints(skillGrade, pointsRequired);
+        }
+
+        /// <summary>
+        /// Prices the whole way to targetLevel at once, so rounding happens only once. The price
+        /// factor belongs to the grade, so a target above the grade's top level throws.
+        /// </summary>
+        public int GetLevelUpPrice(SkillGrade skillGrade, int skillPoints, int targetLevel)
+        {
+            if (targetLevel > GetMaxLevelForGrade(skillGrade))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't get level up price for skill level {0}, it is above skill grade {1}",
+                    targetLevel, skillGrade));
+            }
+
+            int pointsRequired = GetPointsRequiredForLevel(skillGrade, skillPoints, targetLevel);
+            return GetPriceForPoints(skillGrade, pointsRequired);
         }
 
         /// <summary>
@@ -184,6 +214,11 @@
             return skillLevelConfig;
         }
 
+        private int GetPriceForPoints(SkillGrade skillGrade, int points)
+        {
+            return (int) (points*GetGradeConfig(skillGrade).LevelUpPriceFactor);
+        }
+
         private SkillGradeConfig GetGradeConfig(SkillGrade skillGrade)
         {
             var gradeConfig = clientConfig.SkillGradesConfig.FirstOrDefault(item => item.Grade == skillGrade);
